Moving a panel from one holder to another can leave the collections wrong. If the present holder refuses to let the panel go, the new one takes it in anyway, so it is in both. If letting it go makes a neighbouring group disappear, the panel lands one place off. Replacing a panel has the same trouble, fails when the old panel goes meanwhile, and lists a panel twice if it was already in that collection. Clearing can run past the end. A panel should always be in one holder, once, where it was asked for.

The class comment promises that each change asks the holder first and tells it after. That promise covers one collection at a time. Moving a panel between holders involves two collections, and the code that joins them is where things go wrong: it takes the panel out of the old holder, assumes this worked, and carries on with an index that was chosen before the old holder had a chance to react.

The first fault is the ignored refusal. Insert sets flc, calls oldOwner.Panels.Remove(panel), puts flc back and goes straight on to its index check. Nothing looks at whether the panel has really left. Since the holder is asked before each change, Remove probably just returns when the answer is no. The panel then stays in the old collection and enters the new one as well, and its owner is set to the new holder while the old one still lists it.

The second fault is the index. I know that the manager takes a group out of its holder once the group has no panels, and puts a lone remaining panel in the group's place. If that happens while the panel is being taken out, which is probably the case on at least some paths, this very collection changes between the moment the caller picks the index and the moment it is used. The only correction in Insert is the check against the bounds of the list, which does not notice a shift by one.

Take a collection holding A, G and B, where G is a group whose only panel is X, and a call of Insert(2, X), meaning between G and B. Suppose G goes when X leaves it. The list is now A, B, and index 2 is still allowed because it is not greater than the count of 2, so the present lines give A, B, X. With the new lines the place is tied to its neighbours: B was at index 2 and is now at 1, so the result is A, X, B.

The replacing method a has the refusal fault in the same form. It does read the index again after taking the new panel out, so it knows that the list can move. But if oldPanel itself has gone by then, IndexOf gives -1 and writing to this.items[-1] throws. At that point the new panel has already left its holder and belongs nowhere.

There is one more case in that method. When newPanel already belongs to this same holder, the block that takes it out is skipped, and the assignment writes it over oldPanel while its former entry remains. With A, B, C and a call that puts C in the place of A, the present lines give C, B, C. The new lines drop the former entry first and give C, B.

Both methods need the same step, so I put it in one private method, TakeFromHolder. It returns true at once when the panel has no holder or is held here, which matches the condition both blocks use now. Otherwise it does the flc handling and the Remove call as before, and then asks the old holder's collection whether it still contains the panel. If so it returns false, and the caller stops before touching its own list.

I considered making Remove return a bool instead. That would change a public signature for the sake of two internal callers, and it would say less: what matters is whether the panel is still listed there once the old holder has finished reacting. Contains answers exactly that. It also keeps today's behaviour for a panel whose owner is set but whose collection does not list it: Remove has nothing to take, Contains is false, and the insertion goes on.

For the place I look at both neighbours rather than only the panel at the index. If the following panel is still there, its position is the answer. If it has gone, the place after the preceding panel is. Following alone would fail when a group at the index is replaced by its remaining panel, because the group is no longer found; the preceding panel still gives the right spot, in front of the replacement. When neither is left, the index stays as it was and the existing bounds check in Insert deals with it.

Indexes outside the list must keep meaning the end. For -1, or for a number beyond the count, there is no neighbour on either side, so the helper leaves the value alone and Insert turns it into the count as it does now. An index equal to the count has a preceding panel only. If that panel stays, the result is one past it, which is again the end unless something was appended during the removal, and in that case today's number would not be the end either.

In a, the panel at the index is oldPanel, so the helper gives its fresh position whenever it is still listed, the same value the second IndexOf produces today. If oldPanel has gone, I hand the new panel to Insert at the place where the old one stood. TakePlaceOf would probably have little to work from once the old panel is detached, while Insert is the normal way in and asks the holder. That holder can refuse, but today this case ends in an exception anyway.

Clear suffers from the same kind of reaction. It counts down from the last index and trusts that each removal takes away at most one panel. With A, B, C, if removing C also makes B go, the count is 1 while i becomes 1, and this.items[1] throws. Stepping to one below the smaller of i and the current count visits A next. A snapshot of the list would also avoid the exception, but it would miss a panel that takes another's place during the loop. Without such reactions, the new step equals i-- exactly.

Callers will notice a few differences. Insert can now return with the panel still in its old holder, as silently as when the receiving holder says no. The method a can do the same, so code in the manager that replaces a group by its remaining panel has to cope with that panel staying in the group; this still has to be checked. What a tells the holder in the ordinary case does not change, since the calls after the assignment stay as they are.

Tests should use a holder whose answer to removal can be set. With a refusal, the panel must be listed only in its old holder, its flc must be as before, and the target must be unchanged, for Insert and for a alike. A holder that drops an emptied group should give A, X, B in the example above, and a variant that replaces the group should keep the asked place. I would also pin C, B for replacing within one collection, and a Clear during which a second panel goes.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The panels of the manager or of a group. Each change asks the holder first and tells it
 	/// after; unless the panel is being moved by the layout code (flc), its layout node follows.
+	/// A panel is in one holder at a time: if its present holder does not let it go, it stays
+	/// there and is not taken in here.
 	/// </summary>
 	public class UIPanelCollection : IEnumerable
 	{
@@ -77,6 +79,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a panel at the given place, or at the end if there is no such place. A panel
+		/// that is already here is moved. One that is in another holder is taken from there
+		/// first; nothing is inserted if that holder keeps it.
+		/// </summary>
 		public void Insert(int index, UIPanelBase panel)
 		{
 			if (panel == null)
@@ -92,13 +99,9 @@
 			{
 				return;
 			}
-			IPanelOwner oldOwner = panel.al();
-			if (oldOwner != null && oldOwner != this.owner)
-			{
-				bool moving = panel.flc;
-				panel.flc = true;
-				oldOwner.Panels.Remove(panel);
-				panel.flc = moving;
+			if (!this.TakeFromHolder(panel, ref index))
+			{
+				return;
 			}
 			if (index < 0 || index > this.items.Count)
 			{
@@ -159,7 +162,8 @@
 
 		public void Clear()
 		{
-			for (int i = this.items.Count - 1; i >= 0; i--)
+			// Removing one panel can make the holder take out others as well.
+			for (int i = this.items.Count - 1; i >= 0; i = Math.Min(i, this.items.Count) - 1)
 			{
 				this.Remove((UIPanelBase)this.items[i]);
 			}
@@ -189,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Puts newPanel in the place of oldPanel.
+		/// Puts newPanel in the place of oldPanel. Nothing changes if newPanel is in another
+		/// holder that does not let it go.
 		/// </summary>
 		internal void a(UIPanelBase oldPanel, UIPanelBase newPanel)
 		{
@@ -198,15 +203,21 @@
 			{
 				return;
 			}
-			IPanelOwner newOwner = newPanel.al();
-			if (newOwner != null && newOwner != this.owner)
-			{
-				bool moving = newPanel.flc;
-				newPanel.flc = true;
-				newOwner.Panels.Remove(newPanel);
-				newPanel.flc = moving;
-			}
-			index = this.items.IndexOf(oldPanel);
+			if (!this.TakeFromHolder(newPanel, ref index))
+			{
+				return;
+			}
+			if (!this.items.Contains(oldPanel))
+			{
+				// oldPanel went while newPanel was taken out; only its place is left.
+				this.Insert(index, newPanel);
+				return;
+			}
+			if (newPanel != oldPanel && this.items.Contains(newPanel))
+			{
+				this.items.Remove(newPanel);
+				index = this.items.IndexOf(oldPanel);
+			}
 			this.items[index] = newPanel;
 			newPanel.TakePlaceOf(oldPanel);
 			oldPanel.b((IPanelOwner)null);
@@ -214,6 +225,51 @@
 			this.owner.OnPanelAdded(newPanel);
 		}
 
+		/// <summary>
+		/// Takes a panel out of the other holder it may be in. That can change this collection
+		/// too, so index is corrected to stay between the same neighbours. Returns false if the
+		/// other holder keeps the panel.
+		/// </summary>
+		private bool TakeFromHolder(UIPanelBase panel, ref int index)
+		{
+			IPanelOwner holder = panel.al();
+			if (holder == null || holder == this.owner)
+			{
+				return true;
+			}
+			UIPanelBase before = this.GetPanelAt(index - 1);
+			UIPanelBase after = this.GetPanelAt(index);
+			bool moving = panel.flc;
+			panel.flc = true;
+			holder.Panels.Remove(panel);
+			panel.flc = moving;
+			if (holder.Panels.Contains(panel))
+			{
+				return false;
+			}
+			if (after != null && this.items.Contains(after))
+			{
+				index = this.items.IndexOf(after);
+			}
+			else if (before != null && this.items.Contains(before))
+			{
+				index = this.items.IndexOf(before) + 1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The panel at a place, or null if there is no such place.
+		/// </summary>
+		private UIPanelBase GetPanelAt(int index)
+		{
+			if (index < 0 || index >= this.items.Count)
+			{
+				return null;
+			}
+			return (UIPanelBase)this.items[index];
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return ((ArrayList)this.items.Clone()).GetEnumerator();
